The photo control always stretches its picture over the whole client area. When the control's proportions differ from the image's, for example a 4:3 camera frame in a wide or tall layout, the picture comes out distorted. That makes it poor for judging framing or faces.

Add an opt-in setting, usable from the designer and from code, that scales the picture to fit while keeping its proportions. The picture should be centred, and the uncovered area should show the control's background colour. Stretching stays the default, so existing forms look exactly as they do now.

Today every paint ends in one call. `OnPaint` takes the lock on `_bitmap` and calls `e.Graphics.DrawImage(_bitmap, ClientRectangle)`. The destination is always the full client rectangle, so the image's width and height are scaled independently. The class has no way to say "fit, don't stretch", so any caller who lays the control out at a size other than 4:3 gets a squashed or elongated picture. The default blank bitmap is 640 by 480 and the designed size is 640 by 480, which hides the problem until someone resizes or docks the control.

I want a boolean property that defaults to false. When it is false, painting takes exactly the same path as now. When it is true, the picture is drawn into the largest rectangle with the picture's proportions that fits inside the client area, centred, with `BackColor` around it. A boolean fits better than an enum of sizing modes. The file has only one behaviour today and I am adding exactly one more. A new public enum type would be more surface than the need justifies.

The property gets `DefaultValue(false)` so the designer does not serialise it for existing forms. It also gets `Category` and `Description` attributes, whose namespace the file already imports. The setter invalidates only when the value actually changes, unlike `Picture`, which invalidates after every assignment.

The geometry goes into a small private helper that takes the picture size and returns the destination rectangle. I compare the two aspect ratios by cross-multiplying: picture width times client height against picture height times client width. This keeps the branch decision exact instead of comparing two rounded doubles. The products are computed in `long`, so large bitmaps on large screens cannot overflow. If the picture is relatively wider than the client area, the width fills and the height is derived. Otherwise the height fills and the width is derived. The offsets centre the result inside `ClientRectangle`, keeping its X and Y, which are zero in practice.

Here is an example with the default 640 by 480 bitmap in a client area of 800 by 400. Under the present code the destination is (0, 0, 800, 400) and the picture is stretched horizontally. Under the new code with the option on, 640·400 = 256000 is not greater than 480·800 = 384000. So the height fills at 400 and the width becomes 640·400/480 = 533 after integer division. The x offset is (800 − 533)/2 = 133, which gives (133, 0, 533, 400) with background bars left and right.

A second example is the same bitmap in a 640 by 480 client. The products are equal, so the else branch gives height 480 and width 640. The rectangle is (0, 0, 640, 480), identical to the stretched result, so turning the option on changes nothing when proportions already match.

There are several edge cases. A picture with zero width or height cannot really come from `Bitmap`, but the helper would divide by it. So it returns the client rectangle unchanged in that case rather than throwing inside a paint handler. A client area of zero width or height simply yields a zero-sized rectangle, and `DrawImage` draws nothing. Integer truncation can leave a one-pixel bar on one side. That bar is painted in the background colour like the rest, which is acceptable.

For the bars I fill the whole client rectangle with a `SolidBrush` of `BackColor` before drawing the picture, and only in the fitting mode. The framework probably already paints the background before `OnPaint`. Doing it explicitly makes the result independent of that, though. It matters because the program has a test subclass that calls `OnPaint` directly with a `PaintEventArgs` built on its own `Graphics` and `ClientRectangle`, where no background pass happens. The brush is disposed with `using`. The default path does not fill, so what those tests draw today stays byte for byte the same.

Resizing needs attention. In stretch mode the control does not request a full repaint on resize, and I am leaving that alone because the task is not about stretch behaviour. In fitting mode, though, the picture rectangle and both bars move whenever the size changes. Repainting only the newly exposed strip would leave stale image fragments behind. So I override `OnResize`, call the base first, and invalidate the whole control when the option is on. I considered setting `ResizeRedraw` in the constructor instead. That would also change repainting for the default mode, which is a visible difference nobody asked for.

Everything new in `OnPaint` runs inside the existing `lock (_bitmap)`. The picture size is therefore read under the same lock as the draw, in keeping with the comment that the lock exists because of threading. The repaint thread only calls `Invalidate`, so it needs no change. `Picture` still rejects null and still invalidates, so the lock object remains valid. The class summary gains a sentence about the two modes, so the documentation describes both.

Tests should pin down several things. With the option off, the destination is the full client rectangle. With a 640 by 480 picture in 800 by 400, the picture occupies (133, 0, 533, 400) and pixels at x < 133 carry `BackColor`. A tall client such as 400 by 800 gives a width-filling rectangle of (0, 250, 400, 300), since 640·800 exceeds 480·400, and 480·400/640 = 300. Toggling the property raises a repaint, and setting it to its current value does not. Through the existing painted subclass, these can be checked by sampling the bitmap the test renders into.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Control holding a picture. A background thread repaints it each time _event is signalled,
-	/// until _shutdownEvent is set.
+	/// until _shutdownEvent is set. The picture is stretched over the whole control unless
+	/// PreserveAspectRatio is set, in which case it is fitted, centred, with BackColor around it.
 	/// </summary>
 	public class PhotoControl : System.Windows.Forms.UserControl
 	{
@@ -18,6 +19,7 @@
 		private System.ComponentModel.Container components = null;
 
         private Image _bitmap;
+        private bool _preserveAspectRatio;
 
         private Thread _thread;
         private AutoResetEvent _event;
@@ -39,6 +41,30 @@
 
                 _bitmap = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true the picture is scaled to fit the control with its proportions kept, centred,
+        /// and the rest of the control shows BackColor. When false (the default) it is stretched
+        /// to fill the control.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Keep the picture's proportions instead of stretching it to the control.")]
+        public bool PreserveAspectRatio
+        {
+            get
+            {
+                return _preserveAspectRatio;
+            }
+            set
+            {
+                if (_preserveAspectRatio != value)
+                {
+                    _preserveAspectRatio = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -118,8 +144,50 @@
         {
             lock (_bitmap) // lock since threaded
             {
-                e.Graphics.DrawImage(_bitmap, ClientRectangle);
-            }
+                if (_preserveAspectRatio)
+                {
+                    // Areas outside the fitted picture show the background colour.
+                    using (Brush background = new SolidBrush(BackColor))
+                    {
+                        e.Graphics.FillRectangle(background, ClientRectangle);
+                    }
+                    e.Graphics.DrawImage(_bitmap, GetPictureRectangle(_bitmap.Size));
+                }
+                else
+                {
+                    e.Graphics.DrawImage(_bitmap, ClientRectangle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the picture's proportions that fits the client area,
+        /// centred in it.
+        /// </summary>
+        private Rectangle GetPictureRectangle(Size pictureSize)
+        {
+            Rectangle client = ClientRectangle;
+            if (pictureSize.Width <= 0 || pictureSize.Height <= 0)
+            {
+                return client;
+            }
+            int width;
+            int height;
+            // Compare the two aspect ratios by cross-multiplying, which avoids rounding.
+            if ((long)pictureSize.Width * client.Height > (long)pictureSize.Height * client.Width)
+            {
+                // Relatively wider than the client area: fill the width, bars above and below.
+                width = client.Width;
+                height = (int)((long)pictureSize.Height * client.Width / pictureSize.Width);
+            }
+            else
+            {
+                // Relatively taller or equal: fill the height, bars left and right.
+                height = client.Height;
+                width = (int)((long)pictureSize.Width * client.Height / pictureSize.Height);
+            }
+            return new Rectangle(client.X + (client.Width - width) / 2,
+                client.Y + (client.Height - height) / 2, width, height);
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -148,6 +216,17 @@
                 _thread.Join ();
             }
             base.OnHandleDestroyed (e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The fitted rectangle and the bars around it move with the size, so the whole
+            // control must be repainted, not only the newly exposed strip.
+            if (_preserveAspectRatio)
+            {
+                Invalidate();
+            }
         }
 
 		#region Component Designer generated code
